The two-number control keeps the first and last numbers only as two separate text properties. Anything that wants both groups as one string has to bind to both and join them itself, and each caller may do it differently. Examples are a tooltip, a copy action or an accessibility name. The control should expose a read-only value that always holds both groups together and stays in step as either text changes.

Today the control registers `T2N1Text` and `T2N2Text` as plain string dependency properties. Their metadata holds only the `""` default and no change callback. The control itself never looks at the two texts together. A consumer that wants one string for the whole control, such as a tooltip or an automation name, has to set up a multi-binding with a converter, or read both wrappers and concatenate them in code-behind. That logic belongs with the control that owns the two groups.

I want a read-only dependency property registered through `DependencyProperty.RegisterReadOnly`. Its public `T2TextProperty` comes from the private key, so markup can bind to it but cannot set it. The value is computed in one static callback, `OnNumberTextChanged`, and both text registrations point to that callback. Whichever group changes, the combined value is recomputed from the current values of both. A plain CLR getter that joins the two on every read would not raise change notifications, so bindings to it would go stale. Coercion on a normal writable property would let a caller overwrite the value. A read-only property with a key avoids both problems.

The separator is " | ". The groups themselves may well contain spaces between numbers, so a single space would blur where the first group ends. If one group's text is null or empty, the joined value is just the other group, with no dangling separator. If both are empty, the result is "". That matches the read-only property's own `""` default, so an untouched instance reads "" and not null, just like the two text properties. `SetValue` on the string properties can still store null, so the callback guards with `string.IsNullOrEmpty` and `?? ""`.

Some examples. With `T2N1Text` = "03 07" and `T2N2Text` left at "", there is nothing combined to read today, and the new value is "03 07". With `T2N1Text` = "03 07" and `T2N2Text` = "01 10", the value becomes "03 07 | 01 10". Setting `T2N2Text` back to "" afterwards brings it back to "03 07". Nothing else changes: the text defaults, the brush properties, their null defaults and the gray control brush stay as they are. The brush comment still holds, because the brushes are still not derived from the texts.

Static field order matters only a little. The key is declared after the two text registrations, but the callback runs only when a value changes on an instance, and by then every static field exists. A test should check four things: a fresh instance reads "" for the combined text; setting either group alone yields that group; setting both yields them joined by " | "; and clearing one group drops the separator. It should also confirm that `T2TextProperty.ReadOnly` is true.

@@ -32,7 +32,7 @@
       //前两个数
       public static readonly DependencyProperty T2N1TextProperty = DependencyProperty
       .Register("T2N1Text", typeof(string), typeof(TextBlockTJ2)
-      , new PropertyMetadata("" ));
+      , new PropertyMetadata("", OnNumberTextChanged));
         /// <summary>
         /// Defaults to an empty string, so an instance with nothing assigned reads "" rather than
         /// null.
@@ -45,11 +45,37 @@
      //最后两个数
     public static readonly DependencyProperty T2N2TextProperty = DependencyProperty
       .Register("T2N2Text", typeof(string), typeof(TextBlockTJ2)
-      , new PropertyMetadata(""));
+      , new PropertyMetadata("", OnNumberTextChanged));
     public string T2N2Text
     {
         get { return (string)this.GetValue(T2N2TextProperty); }
         set { this.SetValue(T2N2TextProperty, value); }
+    }
+
+    //两组数合并后的文本，只读
+    private static readonly DependencyPropertyKey T2TextPropertyKey = DependencyProperty
+      .RegisterReadOnly("T2Text", typeof(string), typeof(TextBlockTJ2)
+      , new PropertyMetadata(""));
+    public static readonly DependencyProperty T2TextProperty = T2TextPropertyKey.DependencyProperty;
+    /// <summary>
+    /// Both groups joined by " | "; a group whose text is null or empty is left out, so the value
+    /// is "" while neither text is set.
+    /// </summary>
+    public string T2Text
+    {
+        get { return (string)this.GetValue(T2TextProperty); }
+    }
+
+    private static void OnNumberTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        TextBlockTJ2 control = (TextBlockTJ2)d;
+        string first = control.T2N1Text;
+        string second = control.T2N2Text;
+        string joined;
+        if (string.IsNullOrEmpty(first)) joined = second ?? "";
+        else if (string.IsNullOrEmpty(second)) joined = first;
+        else joined = first + " | " + second;
+        control.SetValue(T2TextPropertyKey, joined);
     }
 
     /// <summary>
